Blizzard and Hammer offer the same targets, the living monsters in the room, but each power-up spells that rule out in its own full copy of the loop. A change to who may be targeted has to be made twice, and missing one copy would let the two drift apart without any error. The two Apply methods are also wordier than the work they do. Keep the target rule in one place and tidy both Apply methods. Callers must see no difference: same public members, same targets in the same order, same events.

Both power-ups answer the question of who can be targeted with the same code. Each GetAvailableTargets builds a list, walks targetRoom.FindObjectInRoom(), skips anything that does not match ZMonsterBase with isAlive true, and collects the id of what is left. The Hammer version even carries a summary saying it follows the same rule as Blizzard. That sentence is the only thing holding the two together. Nothing in the code makes it true.

That is the real weakness. If a designer decides that some living monsters may not be chosen, someone has to know there are two loops and change both. Forgetting one still compiles, and the result is a Hammer that offers a monster Blizzard refuses, or the reverse. The rule is one decision, so I want it written once, with both power-ups asking for it.

I put the loop in a small internal static class, ZGpPowerUpRoomTargets, with a single method, GetLivingMonsterIds. The name says what the ids are, not which power-up wants them. It is internal because it only serves the gameplay code, and the two public GetAvailableTargets methods remain the way in. They have to remain: the pipeline modules put ZGpPowerUpHammer.GetAvailableTargets and ZGpPowerUpBlizzard.GetAvailableTargets into a table keyed by power-up type, as method groups, so the name, parameter and return type all matter.

Having Hammer call Blizzard's method would be shorter still, but it makes one power-up depend on a sibling for no reason a reader could guess, and a later Blizzard-only rule would silently change Hammer. An abstract base class could hold the loop and the room as well. It would have to be public, since both power-ups are public, and it would put a type between them and ZIGpPowerUp just to share one static function. A helper that each method calls explicitly keeps the two free to part ways later: whichever one needs a different rule stops calling it.

Inside the shared loop I turn the test around. The present copies use "is not" followed by continue, then add the id after the check. With only one thing to do per object, matching the living monster and adding its id directly reads better. The pattern itself is the same, so a non-monster, a null entry and a monster with isAlive false are all left out, exactly as now. I keep the plain foreach over FindObjectInRoom instead of a query expression, so I assume nothing about what that method returns beyond what the present loops already rely on.

Take a room that yields living monster A, a door, dead monster B and living monster C, in that order. Today both methods return A then C: the door fails the type test, and B fails on isAlive. Afterwards both return A then C through the shared method. A room with no living monsters gives a new empty list before and after, never null, and each call still builds its own list, so a caller that alters its result does not affect anyone else.

Blizzard's Apply has a smaller awkwardness. It counts through _targetIds with an index that is used for nothing except fetching the element, and it stores each frozen event in a local only to add it on the next statement. A foreach over the ids with the event built in the Add call says the same thing. For targets A and C in a room whose index is 2, both forms add a freeze module of FREEZE_STEPS to A, record an event with objectId A and roomIndex 2, then do the same for C. An empty id list still gives an empty event list.

There is one difference between the two loop forms worth checking. An indexed loop tolerates the list being changed while it runs, and a foreach over a List throws. The body calls AddModule on a room object and passes it only a freeze module, so it is probably impossible for the target list to be touched from there. The ids come from the message the pipeline module received, which also makes a mid-loop change unlikely. I am comfortable with foreach on that basis.

Hammer's Apply takes the most steps to say the least. It declares a null list, fills it if there is a health module, then checks for null again and creates an empty list. Two cases end up there: a target without a ZHealthModule, and an ApplyDamage call that returns null. I want the list declared where its value is decided, followed by one null-coalescing assignment that covers both cases, with a single comment explaining them.

I keep the explicit comparison of healthModule with null and do not use the null-conditional operator. The two are the same for an ordinary class, and ZHealthModule is probably one, but the comparison would respect an overloaded equality operator and the other form would not. A tidy-up should not depend on that guess. For a target with 7 hit points, ApplyDamage is still called once with 7, and the finished event is appended to the very list it returns. For a target with no health module, the result is still a list holding only ZGpEventGpPowerUpEffectFinished with powerUpType Hammer.

The comments need to follow. The note at the top of the file should mention where the target rule lives, because that is where a reader will look first, and Hammer's summary should describe a shared rule instead of a resemblance to Blizzard. The explanation of why dead monsters are skipped moves to the shared loop, and the two remarks in Hammer's Apply become one.

Tests should pin the behaviour that must not move. With a mixed room, both GetAvailableTargets methods should return the same ids in room order, and an empty list when nothing is alive. Blizzard's Apply should give one frozen event per id in list order. Hammer's Apply should end with the finished event in three situations: a normal hit, a target without a health module, and, if it can be arranged, a null result from ApplyDamage.

@@ -2,8 +2,9 @@
  * Two power-ups that act on one room. Blizzard puts a freeze effect on a list of chosen room
  * objects, and Hammer deals damage equal to one target's current health. Each has a static
  * GetAvailableTargets that lists the ids of the room's living monsters, which a caller can offer
- * as choices before building the power-up. Apply performs the effect on the room's objects and
- * returns the resulting events for the caller to publish.
+ * as choices before building the power-up; both take that rule from ZGpPowerUpRoomTargets. Apply
+ * performs the effect on the room's objects and returns the resulting events for the caller to
+ * publish.
  */
 using System.Collections.Generic;
 using FenriNo.AppLogic.Consumables.Common.Settings;
@@ -17,6 +18,28 @@
 
 namespace FenriNo.Gameplay.Logic.PowerUp
 {
+    /// <summary>
+    /// The target rule shared by the power-ups that act on monsters in one room.
+    /// </summary>
+    internal static class ZGpPowerUpRoomTargets
+    {
+        /// <summary>
+        /// Returns the ids of the room's living monsters, in the order the room yields them.
+        /// </summary>
+        public static List<ZGameplayId> GetLivingMonsterIds(ZRoom targetRoom)
+        {
+            List<ZGameplayId> livingMonsterIds = new List<ZGameplayId>();
+            foreach (var roomObject in targetRoom.FindObjectInRoom())
+            {
+                // Objects that are not monsters, and monsters whose isAlive is false, do not match.
+                if(roomObject is ZMonsterBase{isAlive:true} monster)
+                    livingMonsterIds.Add(monster.id);
+            }
+
+            return livingMonsterIds;
+        }
+    }
+
     public class ZGpPowerUpBlizzard : ZIGpPowerUp
     {
         public ZGpPowerUpType type => ZGpPowerUpType.Blizzard;
@@ -31,18 +54,7 @@
 
         public static List<ZGameplayId> GetAvailableTargets(ZRoom targetRoom)
         {
-            List<ZGameplayId> availableTargetIds = new List<ZGameplayId>();
-            foreach (var roomObject in targetRoom.FindObjectInRoom())
-            {
-                // Skips every object that is not a monster, and monsters whose isAlive is false,
-                // so only living monsters can be targeted.
-                if(roomObject is not ZMonsterBase{isAlive:true} monster)
-                    continue;
-
-                availableTargetIds.Add(monster.id);
-            }
-
-            return availableTargetIds;
+            return ZGpPowerUpRoomTargets.GetLivingMonsterIds(targetRoom);
         }
         
         /// <summary>
@@ -53,18 +65,16 @@
         {
             List<ZIEvent> events = new();
 
-            for(int i = 0; i < _targetIds.Count; i++)
+            foreach (var targetId in _targetIds)
             {
-                var targetId = _targetIds[i];
                 // Each id is resolved in the stored room and gets a new freeze module lasting the
                 // fixed FREEZE_STEPS count.
                 _targetRoom.GetRoomObjectById(targetId).AddModule(new ZGpEffectModuleFreeze(ZGpEffectModuleFreeze.FREEZE_STEPS));
-                var freezeEvent = new ZGpEventRoomObjectFrozen
+                events.Add(new ZGpEventRoomObjectFrozen
                 {
                     objectId = targetId,
                     roomIndex = _targetRoom.index
-                };
-                events.Add(freezeEvent);
+                });
             }
 
             return events;
@@ -85,41 +95,25 @@
         }
         
         /// <summary>
-        /// Same target rule as Blizzard: only living monsters in the room.
+        /// Offers the room's living monsters, the target rule shared with Blizzard.
         /// </summary>
         public static List<ZGameplayId> GetAvailableTargets(ZRoom targetRoom)
         {
-            List<ZGameplayId> availableTargetIds = new List<ZGameplayId>();
-            foreach (var roomObject in targetRoom.FindObjectInRoom())
-            {
-                if(roomObject is not ZMonsterBase{isAlive:true} monster)
-                    continue;
-
-                availableTargetIds.Add(monster.id);
-            }
-
-            return availableTargetIds;
+            return ZGpPowerUpRoomTargets.GetLivingMonsterIds(targetRoom);
         }
         
         
         public List<ZIEvent> Apply()
         {
-            List<ZIEvent> bonusDamageEvents = null;
-            
             var healthModule = _targetRoom.GetRoomObjectById(_targetId).GetComponent<ZHealthModule>();
-            if (healthModule != null)
-            {
-                // Requests damage equal to the target's current hit points, for example 7 for a
-                // target left with 7, and keeps whatever events the health module returns.
-                bonusDamageEvents = healthModule.ApplyDamage(healthModule.currentHp);
-            }
 
-            // Covers a target with no health module, or a null result from ApplyDamage, so the
-            // finished event below can always be appended.
-            if (bonusDamageEvents == null)
-            {
-                bonusDamageEvents = new List<ZIEvent>();
-            }
+            // Requests damage equal to the target's current hit points, for example 7 for a target
+            // left with 7. A target with no health module, or a null result from ApplyDamage, gives
+            // an empty list, so the finished event below can always be appended.
+            List<ZIEvent> bonusDamageEvents = healthModule != null
+                ? healthModule.ApplyDamage(healthModule.currentHp)
+                : null;
+            bonusDamageEvents ??= new List<ZIEvent>();
 
             // The effect-finished event is always the last event returned.
             bonusDamageEvents.Add(new ZGpEventGpPowerUpEffectFinished { powerUpType = ZGpPowerUpType.Hammer });
